In the daily PVP shop, slots the player has already bought today keep their place in the grid, mixed in with the ones still for sale. The player has to look past them, and tapping one only gives the sold-out message. Show the slots that can still be bought first and today's sold-out ones after them, each group in its usual order. Tapping a tile must still act on its own slot. The order is settled whenever the daily list is built; tiles must not jump around while the player is looking at them. The honor shops stay as they are.

The daily grid is laid out straight from the shop list: the loop counter i is both the place in the grid and the slot index handed to SetShopItem. Whether a slot is already bought plays no part in where its tile goes. That only matters once the player taps, when OnTapItem reads the "PvpShopBuy" counter for the slot and answers with the 售罄 message. So the information needed for a better order is already on the client, but it is used too late to help anyone scan the shop.

What I need is to separate those two roles of i. The grid position should keep driving the coordinates, while the slot index should come from an ordered list of indices. The slot index has to stay the real one, because OnTapItem builds its counter name from it and picks the entry out of pvpShop.items with it. Sorting pvpShop.items itself would be shorter, but it would shift indices away from their counters, and it would alter data that other code probably reads too. A separate list of indices avoids both problems.

For the order I make one pass over the slots, collecting the available ones in one list and the bought ones in a second, then append the second to the first. This keeps each group in slot order without relying on a sort. List.Sort with a comparison on the sold-out flag would be tempting, but it is not stable, so equal slots could swap places from one build to the next. The bought test moves into a small method that OnTapItem uses as well, so the grid and the tap cannot disagree about what sold out means.

Take seven daily items with slots 1 and 4 bought. The height is 148 + 3 * 320 = 1108 both before and after, since the count does not change. Today slot 1 sits at x 0, y -454 and slot 4 at x 0, y -774, in the middle of the first two rows. With the new order the sequence is 0, 2, 3, 5, 6, 1, 4. Slot 2 takes the place at x 0, y -454, slot 1 goes to x 200, y -774, and slot 4 ends alone in the third row at x -200, y -1094. Tapping that last tile still passes 4, so it still gives the sold-out message.

If nothing is bought, the list is simply 0 to 6 and every tile lands where it does now. If everything is bought, the result is the same sequence again, because the available group is empty. An empty shop gives an empty list and the loop does not run, as before.

The "today" event needs a decision. Ontoday only tells the existing tiles to refresh themselves, and I leave it that way. Rebuilding or moving tiles there would make the grid shift right after a purchase, perhaps just as the player reaches for another item. A slot bought while the shop is open therefore keeps its place until the next build of the list. I say so in the comment there, since otherwise it looks like an oversight.

There is one new dependency: building the grid now reads the player's role, which previously only the tap did in these lines. I know that the dialog can be opened by a server message, ShowUI with DlgPvp_Shop, so it may be built before role data is in place. When mainRole is null I treat every slot as available, which gives the present order instead of an exception. A related timing case is a restock whose shop data arrives before the cleared counters. Fresh stock could then sit at the end until the next build, but its taps would still be correct. Whether the server sends them in that order still has to be checked.

A test should pin down the seven-slot case above, checking both the positions and the index each tile reports when tapped. It should also cover no slots bought, all slots bought, and a missing role, all three of which must give plain slot order. One more case should send a "today" event after a purchase and confirm that no tile has moved.

@@ -4,7 +4,8 @@
  * and "itemsAg" under sprBgAg. Each panel is rebuilt by destroying its item children and creating
  * one prefab per entry in a three-column grid. Each panel's height decides where the next one
  * sits, so Refresh, RefreshSeason and RefreshAg have to run in that order after a size change. A
- * tap opens a confirm dialog, and a confirmed buy sends a request to the server.
+ * tap opens a confirm dialog, and a confirmed buy sends a request to the server. Daily slots
+ * already bought today are placed after the ones still for sale.
  */
 using UnityEngine;
 using DaldeDor;
@@ -81,7 +82,8 @@
     void Ontoday(WorldEvent oneEvent)
     {
         // Tells each daily item to update itself. DontRequireReceiver keeps children without a
-        // Refresh method from raising errors.
+        // Refresh method from raising errors. The tiles keep their places here, so a slot that has
+        // just been bought moves to the end only when Refresh next rebuilds the panel.
         for (int i = 0; i < sprBg.transform.childCount; i++)
             sprBg.transform.GetChild(i).SendMessage("Refresh", SendMessageOptions.DontRequireReceiver);
     }
@@ -140,17 +142,20 @@
         // 3 rows, so 148 + 960 = 1108.
         sprBg.height = 148 + (WorldProxy.instance.pvpShop.items.Count + 2) / 3 * 320;
 
-        for (int i = 0; i < WorldProxy.instance.pvpShop.items.Count; i++)
+        List<int> order = GetDailyOrder();
+        for (int i = 0; i < order.Count; i++)
         {
             GameObject go = GameObject.Instantiate(goPrefab) as GameObject;
             DlgPvpShop_Item shopItem = go.GetComponent<DlgPvpShop_Item>();
             go.transform.parent = sprBg.transform;
             go.transform.localScale = Vector3.one;
             // The column is i % 3 at x -200, 0 or 200, and each row sits 320 lower. With height
-            // 1108, item 4 lands at x 0, y -554 + 100 - 320 = -774.
+            // 1108, display position 4 lands at x 0, y -554 + 100 - 320 = -774.
             go.transform.localPosition = new Vector3(-200 + i % 3 * 200, -sprBg.height / 2 + 100 - i / 3 * 320);
 
-            shopItem.SetShopItem(i, OnTapItem);
+            // The item gets its slot index, not its display position, so a tap looks up the right
+            // entry and counter.
+            shopItem.SetShopItem(order[i], OnTapItem);
         }
 
         RefreshTime();
@@ -161,10 +166,38 @@
         goAg.transform.localPosition = new Vector3(0f, -sprBg.height / 2 - sprBgSeason.height - 100);
     }
 
-	void OnTapItem(int idx) {
+    /// <summary>
+    /// Slot indices of the daily shop in display order: slots still for sale first, then the ones
+    /// sold out today, each group in slot order.
+    /// </summary>
+    List<int> GetDailyOrder()
+    {
+        List<int> order = new List<int>();
+        List<int> soldOut = new List<int>();
+        // Without role data there are no counters to read, so every slot counts as for sale.
+        bool hasRole = WorldProxy.instance.mainRole != null;
+
+        for (int i = 0; i < WorldProxy.instance.pvpShop.items.Count; i++)
+        {
+            if (hasRole && IsDailySoldOut(i))
+                soldOut.Add(i);
+            else
+                order.Add(i);
+        }
+
+        order.AddRange(soldOut);
+        return order;
+    }
+
+    bool IsDailySoldOut(int idx)
+    {
         // A positive "PvpShopBuy" + idx counter in today's data marks that slot as bought out for
         // the day.
-        if (WorldProxy.instance.mainRole.today.GetVal("PvpShopBuy" + idx.ToString()) > 0)
+        return WorldProxy.instance.mainRole.today.GetVal("PvpShopBuy" + idx.ToString()) > 0;
+    }
+
+	void OnTapItem(int idx) {
+        if (IsDailySoldOut(idx))
         {
             DlgMsg.Show("售罄", 3f);
             return;
